The zip document store is inconsistent about its configured directories. A document held in more than one directory cannot be written to a file: extraction carries on after the first hit and fails with an IOException. Reading its bytes works, and uses the copy in the last directory. An empty directory setting never triggers the "no directory defined" message, and archives land in the working directory instead.

Writing out should deliver the same copy that reading does. Blank entries should count nowhere, including in the directory list callers receive, and a missing directory should be reported before any file or record is touched.

The store has a list of directories and one archive per month in each of them, and the question "which archive do I use for this document" is answered separately in several places. TryWriteFileToPath has its own loop, GetZipFilePathFor has another, and AblageInZipFile and Insert each pick index 0 for themselves. The answers do not agree, and two of them are wrong for settings that are easy to arrive at.

The first fault is in writing a document out. TryWriteFileToPath goes through every directory whose archive exists, extracts the file into TempPfad and moves it to toFilePath, and nothing ends the loop after a success. If a second archive also holds the file, it is extracted again and File.Move is called with a destination that the previous round has just created. File.Move does not overwrite, so it throws an IOException, and the catch only handles UnzipException. The call fails although the document has already been delivered.

Take the directories D:\neu;D:\alt, a month archive called 24_03.zip in both, an entry 42.pdf in each, and a target C:\ziel\42.pdf outside TempPfad. Today the copy from D:\neu reaches the target, the copy from D:\alt reaches TempPfad, and the second move throws. With the new lines D:\alt is tried first, its copy is moved to the target and the method returns, so D:\neu is not opened at all.

I take the last directory first because that is what reading does already. GetZipFilePathFor lets a later match overwrite an earlier one, so GetByteArrayFrom returns the copy from D:\alt in this example. Simply breaking out of the existing loop after the first success would cure the exception, but the two ways of getting at a document would then deliver different copies. If the copies ever differ, that is worse than an error, because nobody notices it.

The second fault is the check for a missing directory. Splitting an empty string on a semicolon gives an array with one empty string, not an empty array. The test for Length == 0 in AblageInZipFile and in Insert can therefore never be true. With an empty AblagePfad, Path.Combine of the empty string and 24_03.zip is just 24_03.zip, a relative path, and the archive ends up wherever the process happens to be running. After the change GetAblagePfade returns an empty array for that setting, and both checks do what their messages say.

The same cause affects partly blank settings. D:\neu; yields D:\neu and an empty string today, so lookups also probe the working directory, and ;D:\alt makes the empty string the place new archives are written to. I drop entries that are empty or only whitespace, so the second setting writes to D:\alt. I do not trim the remaining entries, since a path with odd spaces around it may work for somebody today and is not part of this problem.

GetAblagePfade is public, so the effect on callers matters. The zip import asks whether at least one of the directories exists, and collects the ones that do not. A blank entry never exists as a directory, so the first answer stays as it is, while the second loses a blank item that named nothing. One consequence should be known: if a blank entry has already led to archives in a working directory, the store no longer finds them there. I accept this, because that location depends on how the process was started and was never a configured directory.

Once the check can really fire, its position in InsertDokumentContent matters. There the source file is first moved to its id-based name and AblageInZipFile, which holds the check, runs only afterwards. An empty setting would then throw with the file already renamed. I settle the target path straight after the creation date is read and throw there, before GetFilePathToZip runs. Insert already checks ahead of the database insert, so there only the condition changes: it shows the same error and returns null, with no record created.

For the structure I want a single method that yields the existing month archives in lookup order, and a small private class for one such archive that can say whether it contains a file, read it, extract it and delete it. The alternative of handing path strings around would also work, but each user would go on opening Unzip or Zip for itself, which is how the loops drifted apart. The class stays private inside the store because nothing outside needs it. For the target of new documents I keep a plain path, since that archive may not exist yet and the lookup only yields archives that do.

Error handling during extraction needs some care. Today a damaged entry in one archive does not prevent the next archive from being tried, because the UnzipException is caught inside the loop. I keep that: a failed extraction moves on to the next archive, and only a success ends the search. The Unzip constructor sits outside the try today, so a failure to open an archive reaches the caller, and I leave it outside in the new method as well. The rule that a missing entry is never reported, and other errors only when messageError is true, also stays.

The lookup for reading, deleting and the existence check becomes one search that stops at the first archive containing the exact file name. The result matches the present one, since the last match going forwards is the first match going backwards. With firstDirectoryOnly set only the first directory is considered, so the database export, which checks for and deletes an existing copy there before storing, gets the same answers for a normal setting. One side effect is that earlier archives are no longer opened once a later one has the file, so a damaged earlier archive cannot disturb a read that does not need it.

I deliberately leave DeleteFile removing one copy only. With copies in both directories, deleting without firstDirectoryOnly takes the one from D:\alt, and a later read then finds the one in D:\neu, exactly as now. Deleting every copy might be what some callers expect, but it destroys data and deserves its own decision. I also leave the case where the target file exists before the call: the move still throws then, because overwriting a file that may be open or edited is a different question.

In Insert, the Zip object is still created after the database insert and outside the try, and only AddFile is guarded. I replace just the path expression there. Pulling the constructor into the guarded part would turn some exceptions into messages, and nothing in this problem calls for it.

Tests should pin down the disagreement itself: with the same entry but different content in two directories, TryToWriteToFile and GetByteArrayFrom deliver the content from the last one, and no exception occurs. A file only in the first directory must still be found by both. For the setting, an empty string, a trailing semicolon and a leading semicolon are worth one case each on GetAblagePfade. With an empty setting, Insert should return null without reaching the database, and InsertDokumentContent should throw while the source file still has its old name.

@@ -2,11 +2,13 @@
  * Stores document files in monthly zip archives named after their creation date, while a
  * DatenbankAblage records the documents and supplies their ids and target paths. Inserting renames
  * the file to the document id plus extension and adds it to its month's archive in the first
- * configured directory. Reading searches the configured directories for an archive whose entries
- * contain the document's file name. DokumentTempFile wraps a file path and deletes that file when
+ * configured directory. Reading searches the configured directories from the last to the first and
+ * uses the first archive found to hold the document's file name. Blank entries in the directory
+ * setting are ignored. DokumentTempFile wraps a file path and deletes that file when
  * disposed, unless it was created as permanent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VELVORA.Core.Contracts;
@@ -116,21 +118,27 @@
 
         public string[] GetAblagePfade()
         {
-            // AblagePfad lists the directories separated by semicolons; index 0 is the one new
-            // archives are written to.
-            return info.AblagePfad.Split(";".ToCharArray());
-        }
-
-        private void AblageInZipFile(DateTime erzeugt, string filePath)
-        {
-            var ablagePfade = GetAblagePfade();
-
-            if (ablagePfade.Length == 0)
-                throw new Exception(ml.ml_string(2269, "Es ist kein Ablage-Verzeichnis definiert."));
-
-            var zip = new Zip(Path.Combine(ablagePfade[0], GetZipFileName(erzeugt)));
-
-            zip.AddFile(filePath, false);
+            // AblagePfad lists the directories separated by semicolons. Blank entries name no
+            // directory and are left out; index 0 of the result is the one new archives are
+            // written to.
+            return info.AblagePfad
+                .Split(";".ToCharArray())
+                .Where(pfad => !string.IsNullOrWhiteSpace(pfad))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Path of the archive that new documents of the month are written to, whether or not it
+        /// exists yet. Returns null when no directory is configured.
+        /// </summary>
+        private string GetZielarchivPfad(DateTime erzeugt)
+        {
+            var ablagePfad = GetAblagePfade().FirstOrDefault();
+
+            if (ablagePfad == null)
+                return null;
+
+            return Path.Combine(ablagePfad, GetZipFileName(erzeugt));
         }
 
         public void InsertDokumentContent(int docID, string filePath, string bemerkung = null, DokumentStatus dokumentStatus = DokumentStatus.Aktiv)
@@ -138,12 +146,19 @@
             // The month archive comes from the creation date stored for docID, not from the
             // current date.
             var erzeugt = datenbankAblage.DokumentRepository.GetErzeugt(docID);
+            // Settled before the source file is renamed, so a missing directory leaves it untouched.
+            var zielarchivPfad = GetZielarchivPfad(erzeugt);
+
+            if (zielarchivPfad == null)
+                throw new Exception(ml.ml_string(2269, "Es ist kein Ablage-Verzeichnis definiert."));
+
             var ext = Path.GetExtension(filePath);
             // deleteAfterArchive is passed as true here, so the source file is moved, not copied,
             // to its id-based name before zipping.
             var newFilePath = GetFilePathToZip(filePath, ext, true, docID);
-
-            AblageInZipFile(erzeugt, newFilePath);
+            var zip = new Zip(zielarchivPfad);
+
+            zip.AddFile(newFilePath, false);
             datenbankAblage.InsertDokumentContent(docID, newFilePath, bemerkung, dokumentStatus);
         }
 
@@ -159,9 +174,9 @@
 
         public int? Insert(string filePath, string name, string typ, bool deleteAfterArchive, DateTime erzeugt, string bemerkung, Action<int?> onAfterDokumentIdCreated)
         {
-            string[] ablagePfade = info.AblagePfad.Split(";".ToCharArray());
-
-            if (ablagePfade.Length == 0)
+            var zielarchivPfad = GetZielarchivPfad(erzeugt);
+
+            if (zielarchivPfad == null)
             {
                 userCommunicator.Error(ml.ml_string(2270, "Monatszip-Dateien erstellen"), ml.ml_string(2269, "Es ist kein Ablage-Verzeichnis definiert."));
                 return null;
@@ -171,7 +186,7 @@
             // and the flag only decides below whether the file is moved or copied.
             var docID = datenbankAblage.Insert(filePath, name, typ, false, erzeugt, bemerkung, onAfterDokumentIdCreated);
 
-            var zip = new Zip(Path.Combine(ablagePfade[0], GetZipFileName(erzeugt)));
+            var zip = new Zip(zielarchivPfad);
 
             var newFilePath = GetFilePathToZip(filePath, typ, deleteAfterArchive, docID);
 
@@ -230,97 +245,69 @@
         }
 
         /// <summary>
-        /// Every configured directory whose month archive exists is tried in order. Each extraction
-        /// goes to TempPfad first and is then moved to toFilePath, unless that is already the
-        /// extracted path.
+        /// The month archives are tried in lookup order until one of them yields the file, so the
+        /// copy written is the one GetByteArrayFrom reads. An archive that fails to extract it is
+        /// passed over. The extraction goes to TempPfad first and is then moved to toFilePath,
+        /// unless that is already the extracted path.
         /// </summary>
         private void TryWriteFileToPath(string fileName, DateTime erzeugt, string toFilePath, bool messageError)
         {
+            foreach (var archiv in GetMonatsarchive(erzeugt))
+            {
+                UnzipException fehler;
+
+                if (archiv.TryExtractTo(info.TempPfad, fileName, out fehler))
+                {
+                    var downloadFilePath = Path.Combine(info.TempPfad, fileName);
+
+                    if (downloadFilePath != toFilePath)
+                        File.Move(downloadFilePath, toFilePath);
+
+                    return;
+                }
+
+                // A missing entry is never reported; other unzip errors are shown only when
+                // messageError is true.
+                if (messageError == true && fehler.ErrorCode != CDUnZipNET.UNZIPRESPONSE.UZ_FILE_NOT_FOUND)
+                    userCommunicator.Info(fileName, fehler.Message);
+            }
+        }
+
+        public bool ExistsFileInFirstAblage(Dokument dokument)
+        {
+            var exists = FindMonatsarchivFor(dokument, true) != null;
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Yields the existing archives of the month in lookup order: the last configured directory
+        /// comes first, the directory new archives are written to comes last. With
+        /// firstDirectoryOnly, only index 0 is considered.
+        /// </summary>
+        private IEnumerable<Monatsarchiv> GetMonatsarchive(DateTime erzeugt, bool firstDirectoryOnly = false)
+        {
+            var zipFileName = GetZipFileName(erzeugt);
             var ablagePfade = GetAblagePfade();
-            var zipFileName = GetZipFileName(erzeugt);
-
-            foreach (var ablageVerzeichnis in ablagePfade)
-            {
-                var zipFilePath = Path.Combine(ablageVerzeichnis, zipFileName);
+            var letzterIndex = firstDirectoryOnly ? Math.Min(ablagePfade.Length, 1) - 1 : ablagePfade.Length - 1;
+
+            for (var i = letzterIndex; i >= 0; i--)
+            {
+                var zipFilePath = Path.Combine(ablagePfade[i], zipFileName);
 
                 if (File.Exists(zipFilePath))
-                {
-                    using (var zip = new Unzip(zipFilePath))
-                    {
-                        try
-                        {
-                            zip.ExtractTo(info.TempPfad, fileName);
-
-                            var downloadFilePath = Path.Combine(info.TempPfad, fileName);
-
-                            if (downloadFilePath != toFilePath)
-                                File.Move(downloadFilePath, toFilePath);
-                        }
-                        catch (UnzipException x)
-                        {
-                            // A missing entry is never reported; other unzip errors are shown only
-                            // when messageError is true.
-                            if (messageError == true && x.ErrorCode != CDUnZipNET.UNZIPRESPONSE.UZ_FILE_NOT_FOUND)
-                                userCommunicator.Info(fileName, x.Message);
-                        }
-                    }
-                }
-            }
-        }
-
-        public bool ExistsFileInFirstAblage(Dokument dokument)
-        {
-            var zipFilePath = GetZipFilePathFor(dokument, true);
-
-            var exists = !string.IsNullOrEmpty(zipFilePath);
-
-            return exists;
-        }
-
-        /// <summary>
-        /// A later directory overwrites an earlier match, so without firstDirectoryOnly the last
-        /// directory whose archive holds the file wins. With it, only index 0 is checked. Returns
-        /// null when nothing matches.
-        /// </summary>
-        private string GetZipFilePathFor(Dokument dokument, bool firstDirectoryOnly = false)
-        {
-            var zipFileName = GetZipFileName(dokument.Erzeugt.Value);
-            var ablagePfade = GetAblagePfade();
-            string zipFilePath = null;
-
-            for (var i = 0; i < ablagePfade.Length; i++)
-            {
-                if (ExistsFileInAblageverzeichnis(dokument, ablagePfade[i]))
-                {
-                    zipFilePath = Path.Combine(ablagePfade[i], zipFileName);
-                }
-
-                if (firstDirectoryOnly == true && i == 0)
-                {
-                    break;
-                }
-            }
-
-            return zipFilePath;
-        }
-
-        private bool ExistsFileInAblageverzeichnis(Dokument dokument, string ablageverzeichnis)
-        {
-            var zipFileName = GetZipFileName(dokument.Erzeugt.Value);
-            var zipFilePath = Path.Combine(ablageverzeichnis, zipFileName);
-
-            bool fileExists;
-
-            if (File.Exists(zipFilePath))
-            {
-                // Entry names are compared exactly with FileName.
-                using (var zip = new Unzip(zipFilePath))
-                    fileExists = zip.Files.Count(fileName => fileName == dokument.FileName) > 0;
-            }
-            else
-                return false;
-
-            return fileExists;
+                    yield return new Monatsarchiv(zipFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first archive in lookup order that holds the document's file, or null when
+        /// nothing matches.
+        /// </summary>
+        private Monatsarchiv FindMonatsarchivFor(Dokument dokument, bool firstDirectoryOnly = false)
+        {
+            return GetMonatsarchive(dokument.Erzeugt.Value, firstDirectoryOnly)
+                .FirstOrDefault(archiv => archiv.Contains(dokument.FileName));
         }
 
         /// <summary>
@@ -328,34 +315,23 @@
         /// </summary>
         public byte[] GetByteArrayFrom(Dokument dokument)
         {
-            var zipFilePath = GetZipFilePathFor(dokument);
-            byte[] bytes;
-
-            if (!string.IsNullOrEmpty(zipFilePath))
-            {
-                using (var zip = new Unzip(zipFilePath))
-                    bytes = zip.ToByteArray(dokument.FileName);
-            }
-            else
-            {
+            var archiv = FindMonatsarchivFor(dokument);
+
+            if (archiv == null)
                 throw new Exception($"Das Dokument {dokument.FileName} konnte in keinem Zip-Archiv gefunden werden.");
-            }
-
-            return bytes;
+
+            return archiv.Read(dokument.FileName);
         }
 
         public void DeleteFile(Dokument dokument, bool firstDirectoryOnly = false)
         {
-            var zipFilePath = GetZipFilePathFor(dokument, firstDirectoryOnly);
-
-            // File.Exists returns false for a null path, so a document found in no archive is
-            // skipped without any message.
-            if (File.Exists(zipFilePath))
-            {
-                using (var zip = new Zip(zipFilePath))
-                {
-                    zip.DeleteFile(dokument.FileName);
-                }
+            var archiv = FindMonatsarchivFor(dokument, firstDirectoryOnly);
+
+            // A document found in no archive is skipped without any message. Only the copy in the
+            // archive found is deleted; copies in other directories stay.
+            if (archiv != null)
+            {
+                archiv.Delete(dokument.FileName);
             }
         }
 
@@ -411,5 +387,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An existing month archive in one of the configured directories. Every call opens the
+        /// zip file and closes it again.
+        /// </summary>
+        private sealed class Monatsarchiv
+        {
+            private readonly string zipFilePath;
+
+            public Monatsarchiv(string zipFilePath)
+            {
+                this.zipFilePath = zipFilePath;
+            }
+
+            public bool Contains(string fileName)
+            {
+                // Entry names are compared exactly with fileName.
+                using (var zip = new Unzip(zipFilePath))
+                    return zip.Files.Any(eintrag => eintrag == fileName);
+            }
+
+            public byte[] Read(string fileName)
+            {
+                using (var zip = new Unzip(zipFilePath))
+                    return zip.ToByteArray(fileName);
+            }
+
+            /// <summary>
+            /// Returns false and hands out the exception when the entry cannot be extracted. A
+            /// failure to open the archive itself is thrown.
+            /// </summary>
+            public bool TryExtractTo(string verzeichnis, string fileName, out UnzipException fehler)
+            {
+                using (var zip = new Unzip(zipFilePath))
+                {
+                    try
+                    {
+                        zip.ExtractTo(verzeichnis, fileName);
+                        fehler = null;
+                        return true;
+                    }
+                    catch (UnzipException x)
+                    {
+                        fehler = x;
+                        return false;
+                    }
+                }
+            }
+
+            public void Delete(string fileName)
+            {
+                using (var zip = new Zip(zipFilePath))
+                {
+                    zip.DeleteFile(fileName);
+                }
+            }
+        }
     }
 }
